Every mask the server sends makes the channel SDK recheck its toolbar, even when the switch for the SDK window is off and the SDK has already rechecked with it off. An update about an unrelated feature then reaches into the SDK for nothing. Once the toolbar has been settled as closed, such masks should leave the SDK alone. Any mask with the window switched on, and the first one after it goes off, must still trigger the recheck.

The FuncMask setter stores the new value and then, whenever UEGlobal.IsUseChannelSDK() is true, calls CheckIfShowToolBar on SDKMan. It never looks at what the mask says. The justification in its comment is that a mask can change toolbar visibility, but that holds for one switch, FUNC_OPEN_SDK_WINDOW, which is bit 0x800. Both the login protocol code and the misc protocol code assign this property, so a mask that only flips some other feature probably arrives during play and still pokes the SDK about a toolbar that is meant to stay closed.

The obvious remedy is to compare the old and new mask and recheck only on a difference in that bit. I don't want that. Login assigns the mask too, and a player who logs in again may well receive the same mask with the window on. The toolbar may have been hidden in between, and a plain comparison would then leave it hidden. So with the switch on I keep the recheck on every assignment, exactly as now, and skip only the case where the switch is off and the SDK has already rechecked in that state.

That needs one remembered fact, mToolBarClosed, which says the SDK has completed a recheck with the switch off. It starts false, so the first mask always reaches the SDK, even a zero one, in case the toolbar is visible by default. It is touched only when the channel SDK is in use; a mask that arrives while it isn't must not count as a recheck. I clear it before the call and set it afterwards, so if CheckIfShowToolBar throws, the next mask tries again. Deriving the previous state from the old mask would miss both of those cases.

Take the masks 0x6 and then 0x4, with the channel SDK in use. Today each assignment causes a recheck, two in total. With the new condition the first one does, mToolBarClosed becomes true, and the second is skipped. With 0x800 sent twice, both assignments still recheck. If 0 follows, the flag is false because the last recheck had the switch on, so the SDK is asked once more and can hide the toolbar; another 0 after that is silent. The mask itself is stored first in every case, so feature checks see the new value regardless.

This relies on CheckIfShowToolBar never wanting to show the toolbar while FUNC_OPEN_SDK_WINDOW is off. The switch's name makes that likely, but it still has to be checked in SDKMan. A test should count rechecks for the sequences above, and should also cover a mask that arrives before the channel SDK is in use, followed by one after. The setter's comment promises a recheck on every assignment, so it has to be reworded as well.

@@ -7,6 +7,8 @@
 {
     private static UEFunctionSwtich mInstance = null;
     ulong mFuncMask;
+    // True once the channel SDK has rechecked its toolbar with FUNC_OPEN_SDK_WINDOW off.
+    bool mToolBarClosed = false;
 
     public UEFunctionSwtich()
     {
@@ -15,15 +17,31 @@
     public ulong FuncMask
     {
         get {return mFuncMask; }
-        // Setting the mask can change toolbar visibility, so the channel SDK is asked to recheck
-        // it on every assignment.
+        // Setting the mask can change toolbar visibility, see RecheckToolBar.
         set{
             mFuncMask = value;
             if(UEGlobal.IsUseChannelSDK())
             {
-                SDKMan.GetInstance().CheckIfShowToolBar();
+                RecheckToolBar();
             }
         }
+    }
+
+    /// <summary>
+    /// Asks the channel SDK to recheck its toolbar, unless the toolbar is already settled as closed.
+    /// Only FUNC_OPEN_SDK_WINDOW (11), bit 0x800 of the mask, matters here.
+    /// </summary>
+    private void RecheckToolBar()
+    {
+        bool isOpen = CheckFuncSwitch(FUNC_TYPE.FUNC_OPEN_SDK_WINDOW);
+        // While the switch is on, every mask rechecks: a new login can bring the same mask again.
+        if (!isOpen && mToolBarClosed)
+            return;
+
+        // Cleared first, so that a failed recheck is repeated with the next mask.
+        mToolBarClosed = false;
+        SDKMan.GetInstance().CheckIfShowToolBar();
+        mToolBarClosed = !isOpen;
     }
 
     public static UEFunctionSwtich Get()
